Texture changes made on a button before Unity has started it are silently lost. For example, calling SetAlwaysHighlight(true) right after building a button leaves the normal cell showing. SetSymbolTexture also crashes on buttons that have no MeshFilter. Both texture methods should initialise the button and then apply the change, or do nothing when there is no mesh.

SetButtonTex is meant to call Start itself when it runs before Unity's Start, and m_bInit exists so that a later Unity call does not read the UVs again. The problem is the order of the checks. The m_ButtonTexOrigUV null check comes before the `if (m_ButtonTexUV == null) Start();` line. Before Start has run, m_ButtonTexOrigUV is always null, so the method returns early and the Start call below it can never fire. SetAlwaysHighlight and any hover change made that early are simply dropped. Nothing redraws them once Unity's Start finally runs.

SetSymbolTexture has the opposite problem. It calls Start, but it never checks m_ButtonTexOrigUV afterwards. On a button whose m_ButtonObject has no MeshFilter, or no m_ButtonObject at all, the original UVs stay null and indexing them throws.

The fix I want is the same order in both methods: initialise first, then bail out if there is no original UV to build on. In SetButtonTex I keep the m_bApplyTextOffset gate first and move the Start call ahead of the null check, dropping its old position. In SetSymbolTexture I add the null check right after Start. I considered only adding the missing check in SetSymbolTexture, but that would leave the early-init path in SetButtonTex dead. Calling Start unconditionally was another option, but the m_ButtonTexUV test already tells us whether init has happened. A subclass Start override probably calls the base, so m_ButtonTexUV gets set either way.

Take a freshly built button with m_fTextureOffset 0.25 and a MeshFilter. Today, SetAlwaysHighlight(true) before Start leaves the mesh on its original UVs until the next hover crossing. With the new order, Start caches the UVs and every u gains 0.25 at once. Now take SetSymbolTexture(8) on a button without a MeshFilter. Today it throws a NullReferenceException. With the new check it returns and leaves the mesh untouched. A test should pin down both cases, and also check that a second Unity Start call does not overwrite the cached UVs after an early SetButtonTex.

@@ -224,6 +224,11 @@
 		
 		if (!m_bApplyTextOffset) return;
 		
+		// Start may not have run yet; it reads the original UVs that every state is built on,
+		// so it has to come before the null check below.
+		if (m_ButtonTexUV == null)
+			Start();
+		
 		if (m_ButtonTexOrigUV == null) return;
 		
 		// Inverts the argument: 0 (hover) becomes shift 1, and 1 (normal) becomes shift 0, which
@@ -236,9 +241,6 @@
 		if (m_bAlwaysHighlight) 
 			index = 1;
 		
-		if (m_ButtonTexUV == null)
-			Start();
-		
 		m_ButtonTexUV[0] = new Vector2(index*m_fTextureOffset, 0) + m_ButtonTexOrigUV[0];
 		m_ButtonTexUV[1] = new Vector2(index*m_fTextureOffset, 0) + m_ButtonTexOrigUV[1];
 		m_ButtonTexUV[2] = new Vector2(index*m_fTextureOffset, 0) + m_ButtonTexOrigUV[2];
@@ -251,6 +253,9 @@
 	{
 		if (m_ButtonTexUV == null)
 			Start();
+		
+		// Without a MeshFilter there are no original UVs to offset.
+		if (m_ButtonTexOrigUV == null) return;
 		
 		// Cells form a six-column grid: index 8 gives column 2, row 1, so with offset 0.25 each UV
 		// gains (0.5, 0.75).
